RectTools.Distance says how far apart two rects are, but not where that gap lies. Anyone who wants to draw a connector between two rects, or place something in the gap, has to repeat the same overlap and corner checks to find its ends. Let callers of Distance optionally also get the two points the gap is measured between, one on each rect. Where the rects face each other along a shared stretch, use the middle of that stretch; where they overlap on both axes, give the middle of the shared area for both points. Existing Distance calls must keep returning the same values.

Distance takes two rects and answers with a single float. To get there it sorts the pair into cases: overlapping on both axes, overlapping on one axis only, or apart on both, with four corner combinations in the last case. In every case where the rects are apart it already knows which edges or corners face each other, since it subtracts them or hands them to the four-float overload. That knowledge is then dropped, and the caller is left with a length that has no position.

A caller who wants the ends of the gap has to rebuild the whole decision tree outside this class, including the strict comparisons that make touching rects count as not overlapping. Two copies of that logic can easily drift apart, and then a line drawn between the points no longer matches the number reported. The natural home for the points is the place where the cases are already told apart.

I therefore want an overload of Distance with two out parameters of type Vector2, pointOnA and pointOnB, holding the existing case analysis, and the two-rect form calling it and ignoring the points. The signature with two rects stays, so code that calls it should compile as before. The return expressions stay exactly as they are too: a.y - b.yMax, b.y - a.yMax and their X counterparts, and the same corner calls. I could instead compute the points first and measure between them, but that would send the straight gaps through squares and a root and could shift results in the last digits. Keeping the subtractions rules that out.

The corner cases need no decision, because there is exactly one nearest pair. With a at (5,5) and size 1 by 1, and b spanning (0,0) to (2,1), the present code returns 5. The new overload returns the same 5, with pointOnA at (5,5) and pointOnB at (2,1). The other three combinations follow the same pattern, each using the very corners its return statement already passes on.

The one-axis case does need a decision, because any line straight across the shared stretch is equally short. Taking the start of the stretch would be valid, but it would put a connector right at the edge of one rect. The middle looks right and does not depend on the order of the arguments. Take a at (0,0) with size 4 by 2 and b at (2,5) with size 6 by 1. Their X ranges are 0 to 4 and 2 to 8, so they share 2 to 4. Today the answer is 5 - 2 = 3 and nothing more; the new form also gives (3,2) on a and (3,5) on b.

When the rects overlap on both axes the distance is 0 and there is no gap, yet out parameters must be assigned. Giving both the middle of the common area keeps the promise that each point lies on its own rect and that the points are as far apart as the returned value says. For a spanning (0,0) to (4,4) and b spanning (2,2) to (6,6), both points are (3,3). The middle of a shared range is needed for X and for Y, so it gets a small private helper that averages the larger start and the smaller end.

Touching rects deserve a thought, since the comparisons are strict. With a spanning (0,0) to (2,2) and b spanning (2,0) to (4,2), the X test b.x < a.xMax is 2 < 2, which fails, so the pair lands in the branch with only Y overlap. The return value is 2 - 2 = 0, and both points become (2,1), the middle of the common edge. No special handling is required.

Rects without a positive size are a weaker spot. If b has zero width and the same left edge as a, and they share a Y stretch, the present code falls through to b.x - a.xMax and returns a negative number. I leave that alone, because existing results must not move, but the points would not be meaningful there either. The summary on the new overload therefore states that it assumes positive sizes. The comment at the top also has to mention the points, since it describes what Distance offers.

A test should pin the three examples above and the touching pair, plus one input for each remaining corner combination and each side of the one-axis branches. For each it should check that the two-rect form and the new form return the same value, that the length between the points equals it within a small tolerance, and that swapping the arguments swaps the points. That last check would catch a mixed-up edge in any single branch.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for Unity Rects: the gap between two rectangles and their bounding box.
  * Distance gives 0 when the rects overlap on both axes, the straight gap when they overlap on one
- * axis, and otherwise the distance between their nearest corners.
+ * axis, and otherwise the distance between their nearest corners. On request it also gives the two
+ * points that the gap is measured between.
  */
 using System;
 using UnityEngine;
@@ -10,19 +11,49 @@
 {
     public static float Distance(Rect a, Rect b)
     {
+        Vector2 pointOnA, pointOnB;
+        return Distance(a, b, out pointOnA, out pointOnB);
+    }
+
+    /// <summary>
+    /// Also gives the ends of the gap, one on each rect. They sit at the middle of the stretch the
+    /// rects share on an axis, and coincide when the rects overlap on both; assumes positive sizes.
+    /// </summary>
+    public static float Distance(Rect a, Rect b, out Vector2 pointOnA, out Vector2 pointOnB)
+    {
         // Overlap tests are strict, so rects that only touch count as not overlapping, yet still
         // give a gap of 0 below.
         if (a.x < b.xMax && b.x < a.xMax) // X axis overlap
         {
-            if (a.y < b.yMax && b.y < a.yMax) return 0; // Y axis overlap too
-            if (a.y > b.y) return a.y - b.yMax;
+            float midX = SharedMiddle(a.x, a.xMax, b.x, b.xMax);
+            if (a.y < b.yMax && b.y < a.yMax) // Y axis overlap too
+            {
+                pointOnA = pointOnB = new Vector2(midX, SharedMiddle(a.y, a.yMax, b.y, b.yMax));
+                return 0;
+            }
+            if (a.y > b.y)
+            {
+                pointOnA = new Vector2(midX, a.y);
+                pointOnB = new Vector2(midX, b.yMax);
+                return a.y - b.yMax;
+            }
+            pointOnA = new Vector2(midX, a.yMax);
+            pointOnB = new Vector2(midX, b.y);
             return b.y - a.yMax;
         }
         else // no X axis overlap
         {
             if (a.y < b.yMax && b.y < a.yMax) // Y axis overlap
             {
-                if (a.x > b.x) return a.x - b.xMax;
+                float midY = SharedMiddle(a.y, a.yMax, b.y, b.yMax);
+                if (a.x > b.x)
+                {
+                    pointOnA = new Vector2(a.x, midY);
+                    pointOnB = new Vector2(b.xMax, midY);
+                    return a.x - b.xMax;
+                }
+                pointOnA = new Vector2(a.xMax, midY);
+                pointOnB = new Vector2(b.x, midY);
                 return b.x - a.xMax;
             }
             else // no Y overlap, no X overlap
@@ -33,20 +64,34 @@
                     {
                         // Example: a at (5,5) and b spanning (0,0) to (2,1) give corners (5,5) and
                         // (2,1), distance 5.
+                        pointOnA = new Vector2(a.x, a.y);
+                        pointOnB = new Vector2(b.xMax, b.yMax);
                         return Distance(a.x, a.y, b.xMax, b.yMax);
                     }
                     // b is up
+                    pointOnA = new Vector2(a.x, a.yMax);
+                    pointOnB = new Vector2(b.xMax, b.y);
                     return Distance(a.x, a.yMax, b.xMax, b.y);
                 }
                 // b is right
                 if (a.y > b.y) // a is up
                 {
+                    pointOnA = new Vector2(a.xMax, a.y);
+                    pointOnB = new Vector2(b.x, b.yMax);
                     return Distance(a.xMax, a.y, b.x, b.yMax);
                 }
                 // b is up
+                pointOnA = new Vector2(a.xMax, a.yMax);
+                pointOnB = new Vector2(b.x, b.y);
                 return Distance(a.xMax, a.yMax, b.x, b.y);
             }
         }
+    }
+
+    // Middle of the stretch that two overlapping ranges have in common.
+    private static float SharedMiddle(float minA, float maxA, float minB, float maxB)
+    {
+        return (Math.Max(minA, minB) + Math.Min(maxA, maxB)) / 2;
     }
 
     public static float Distance(float x1, float y1, float x2, float y2)
